The icon squares and the mask and blink visuals only stay correct when statuses expire on their own. If a caller ends a status directly, for example when freeze is removed before fixed is imposed, the squares above it keep their heights. That leaves a gap, and the next status is drawn on top of an existing square. The rules for which mask or blink color shows are also spread across paired branches. The visuals should always follow the set of active statuses, however they changed, with the most recently imposed status winning among statuses that share a visual.

Squares are positioned in two places today. ImposeStatus puts a new square at (statusList.Count - 1) times squareOffset. ClearFinishStatus re-stacks the survivors while it walks statusList removing expired entries. RemoveStatus itself never moves anything: it caches the square, drops the id from statusList and fixes up the mask or blink. So any removal that does not come through ClearFinishStatus leaves the remaining squares where they were. The character controller calls RemoveStatus with P_STAT_FREEZE directly, so this path is used in the game and not only in theory.

Here is a concrete case. Impose SLOW, ROOTED and WEAKNESS in that order and the squares sit at y 0, 0.3 and 0.6. A direct RemoveStatus of SLOW leaves ROOTED at 0.3 and WEAKNESS at 0.6, with nothing at 0. Imposing FIXED next puts its square at (3 - 1) * 0.3 = 0.6, exactly on top of the WEAKNESS square. Only when some timer later expires and ClearFinishStatus runs does the stack get straightened out. With the new code the removal itself re-stacks, so ROOTED moves to 0 and WEAKNESS to 0.3, and FIXED then lands at 0.6 above them.

The visuals have a similar shape. ApplyStatusEffect sets the mask or blink for one status, and "later call wins" is simply whichever call ran last. RemoveStatusEffect then carries a hand-written fallback for each pair: freeze falls back to fixed, fixed to freeze, defendless to weakness, weakness to defendless. Four branches encode one rule, and adding a fifth masking or blinking status would need new cross-checks in every branch. I want a single place that looks at what is active now and derives the square heights, the mask and the blink from it.

So I am replacing ApplyStatusEffect and RemoveStatusEffect with one refresh that runs after every change to the active set, both at the end of ImposeStatus and inside RemoveStatus. It lays out every square by its index in statusList. It picks the mask status and the blink status, if any, and applies them. Because RemoveStatus re-stacks, ClearFinishStatus no longer has to position anything. It can collect the expired ids with FindAll and remove each one, and the awkward i-- walk over a list that shrinks under it goes away. Each removal re-stacks the survivors, so when the first of three expires the other two still end at y 0 and 0.3.

I considered an easier way to decide which mask wins: take the status that comes latest in statusList. That list records first imposition only, though. Re-imposing an active freeze while fixed is active does not move freeze in the list, yet today that call turns the mask back to ice, because ApplyStatusEffect runs on every ImposeStatus. Moving the re-imposed id to the end of statusList would keep that, but it would also move the square, and square order is visible. Instead I keep a separate stamp per active status, taken from a counter that increases on every ImposeStatus call. Among active statuses that share a visual, the highest stamp wins. The stamp is dropped in RemoveStatus together with the statusList entry.

I checked the stamp rule against today's behaviour case by case. Take FREEZE, then FIXED, then FREEZE again, with stamps 1, 2 and 3. Today the mask ends as ice with a cyan tint; with stamps freeze has 3 against 2, so the result is the same. Removing freeze then leaves only fixed, giving the petrify sprite and gray tint, the same as the present fallback branch. For the blink, removing whichever of defendless or weakness goes first leaves the other's color, and removing the last one clears isWinker. That matches the four existing branches exactly, including when the removed status was not the one being shown.

The per-status data moves into two small tables. One maps freeze and fixed to an image name and tint, held in a tiny struct. The other maps defendless and weakness to a blink color. The atlas name "CharacterBase" becomes a private constant. A generic helper walks statusList and returns the active id with the highest stamp that appears in a given table. It returns a bool with an out parameter rather than a sentinel id, because I do not want to assume which ints are free to use as status ids.

I have to be careful about what the refresh writes when nothing masks. Today, removing an unrelated status such as SLOW never touches maskSprite or the avatar color. If the refresh nulled maskSprite.sprite on every call, it could wipe a sprite that the prefab assigns before any mask status ever appeared. So the unmasked branch only clears the sprite and isMasked when isMasked is currently set. As before, it never resets the avatar color: UpdateStatusEffect already returns it to white on the next frame once no mask and no blink remain, and I keep that comment in the refresh. When a mask is active, the sprite and tint are written again on each refresh. That repeats what ApplyStatusEffect did on every impose and costs one atlas lookup per change.

ImposeStatus needs some reordering to stay safe with the refresh. The refresh indexes statusSquares for every id in statusList, and the stamp dictionary for every id in statusList that has a mask or blink. Today statusImposeCallback fires right after statusList.Add, before the square exists. If that callback imposed or removed another status, the nested refresh would find an id with no square and no stamp. So the stamp is now taken at the top of ImposeStatus, and the callback fires inside the new-status branch only after the square is picked, given its sprite and registered. The callback still fires only for a status that was not active, still receives the same id, and still runs before the visuals for the call are applied. Incidentally, a nested impose from that callback can no longer put two squares at the same height. Today the outer square is placed at count - 1 after the nested one has already taken that slot.

In RemoveStatus, statusList and the stamp are removed before the refresh, so the fallback and the layout see only the survivors. statusRemoveCallback still fires last, as it does now. FinishTimer, removing the timer and CacheSquare keep their order.

Nothing outside the class changes shape. ImposeStatus, RemoveStatus, ImposeElement, the Check methods, the two public constants and the three events keep their signatures. Reactions, durations and timer resets are untouched, and ImposeStatus still ends with ResetTimer, so re-imposing still refreshes the full duration. What a caller can observe is that a direct RemoveStatus now closes the gap in the squares immediately, and that statusImposeCallback runs after the new square exists rather than before.

The comments have to follow. The file header claims that only Update re-stacks; it should say that every removal does and that the most recent status wins among those sharing a visual. The comment in RemoveStatus about statusList being updated before RemoveStatusEffect now concerns the refresh and the stamps. The ImposeStatus comment about re-imposing has to mention that re-imposing makes the status the winner of its group, and that the refresh places the new square at (count - 1) times the spacing. The old doc on ApplyStatusEffect becomes a description of the tables.

A test should pin down the gap case above: impose three statuses, remove the first directly, and assert that the squares sit at 0 and 0.3 and that a fourth lands at 0.6. It should also cover the re-impose ordering of freeze and fixed and the sprite that remains after each removal, plus the defendless and weakness color handover. One more case should show that removing SLOW while nothing masks leaves maskSprite.sprite untouched. Expiry of two statuses in the same frame is worth checking too: both must leave, and the survivor must end at y 0.

@@ -3,8 +3,10 @@
  * length comes from PhysicsStateConfigs, and shows one icon square per status stacked upward.
  * Imposing a status starts or restarts its timer, places a pooled square and applies a visual:
  * freeze and fixed set a mask sprite and tint, while defendless and weakness make the avatar blink
- * red or magenta. Update advances the timers, removes expired statuses, re-stacks the rest and
- * runs the blink. ImposeElement finds reactions between active statuses and an element, throttled
+ * red or magenta; when two statuses share a visual, the one imposed most recently shows. Update
+ * advances the timers, removes expired statuses and runs the blink, and every removal, expired or
+ * direct, re-stacks the remaining squares. ImposeElement finds reactions between active statuses
+ * and an element, throttled
  * by a 1.6 s timer, and reports them through reactionCallback.
  */
 using System;
@@ -31,6 +33,14 @@
     private ResourceURI squareRes;
 
     /// <summary>
+    /// imposeOrder holds, per active status, the stamp of its latest ImposeStatus call; among
+    /// statuses sharing one visual the highest stamp wins, so re-imposing brings a status to the
+    /// front without moving its square.
+    /// </summary>
+    private Dictionary<int, int> imposeOrder;
+    private int imposeCounter;
+
+    /// <summary>
     /// Vertical spacing between stacked squares.
     /// </summary>
     private float squareOffset = 0.3f;
@@ -48,6 +58,31 @@
     private SpriteAtlasService atlasService;
 
     // 特殊表现
+    private const string effectAtlasName = "CharacterBase";
+
+    private struct MaskEffect {
+        public readonly string imageName;
+        public readonly Color tint;
+
+        public MaskEffect(string imageName, Color tint) {
+            this.imageName = imageName;
+            this.tint = tint;
+        }
+    }
+
+    /// <summary>
+    /// Statuses that cover the avatar with a mask sprite and tint, and statuses that make it blink.
+    /// Each group shows only one status at a time, the one imposed most recently.
+    /// </summary>
+    private static readonly Dictionary<int, MaskEffect> maskEffects = new Dictionary<int, MaskEffect> {
+        { PhysicsStateConfigs.P_STAT_FREEZE, new MaskEffect("EffectIceup", Color.cyan) },
+        { PhysicsStateConfigs.P_STAT_FIXED, new MaskEffect("EffectPetrify", Color.gray) },
+    };
+    private static readonly Dictionary<int, Color> winkerEffects = new Dictionary<int, Color> {
+        { PhysicsStateConfigs.P_STAT_DEFENDLESS, Color.red },
+        { PhysicsStateConfigs.P_STAT_WEAKNESS, Color.magenta },
+    };
+
     private bool isMasked;
 
     /// <summary>
@@ -70,6 +105,7 @@
         // Starts done so the first ImposeElement is not throttled.
         reactionTimer = new CommonTimer(1.6f, true);
         statusList = new List<int>();
+        imposeOrder = new Dictionary<int, int>();
     }
 
     private void Start() {
@@ -94,20 +130,13 @@
     }
 
     private void ClearFinishStatus() {
-        // RemoveStatus drops the entry from statusList, so i-- rechecks the status that shifted
-        // into index i; survivors are re-stacked, e.g. when the first of three expires the others
-        // move to y 0 and 0.3.
-        for (int i = 0; i < statusList.Count; i++) {
-            if (phyStatusTimer[statusList[i]].Done) {
-                RemoveStatus(statusList[i]);
-                i--;
-            }
-            else {
-                Vector3 offset = Vector3.zero;
-                offset.y = i * squareOffset;
-                statusSquares[statusList[i]].transform.localPosition = offset;
-            }
-        } 
+        // Expired statuses are collected first because RemoveStatus changes statusList; each
+        // removal re-stacks the survivors, e.g. when the first of three expires the others move to
+        // y 0 and 0.3.
+        List<int> finished = statusList.FindAll(status => phyStatusTimer[status].Done);
+        foreach (int status in finished) {
+            RemoveStatus(status);
+        }
     }
 
     private void UpdateStatusEffect() {
@@ -141,25 +170,25 @@
     }
 
     public void ImposeStatus(int physicStatus) {
+        // Every call, including a re-imposition, makes this status the latest of its visual group.
+        imposeOrder[physicStatus] = ++imposeCounter;
         if (!phyStatusTimer.ContainsKey(physicStatus)) {
             // The duration is read from a table indexed by status id.
             float timeLength = PhysicsStateConfigs.physicStatusTimeList[physicStatus];
             phyStatusTimer[physicStatus] = new CommonTimer(timeLength);
             statusList.Add(physicStatus);
-            statusImposeCallback?.Invoke(physicStatus);
 
             SpriteRenderer statusSquare = PickSquare();
-            Vector3 squareOffset = Vector3.zero;
-            // A new status goes on top at (count - 1) times the spacing; e.g. the third status
-            // sits at y 0.6.
-            squareOffset.y = (statusList.Count - 1) * this.squareOffset;
-            statusSquare.transform.localPosition = squareOffset; 
             statusSquare.sprite = GetStatusSprite(physicStatus);
             statusSquares[physicStatus] = statusSquare;
-        }
-        // These run on every call, so re-imposing an active status reapplies its visual and
-        // refreshes its full duration.
-        ApplyStatusEffect(physicStatus);
+            // The square exists before subscribers run, so a status they impose or remove is laid
+            // out against a complete stack.
+            statusImposeCallback?.Invoke(physicStatus);
+        }
+        // These run on every call, so re-imposing an active status reapplies the visuals and
+        // refreshes its full duration. The refresh also puts a new square on top at (count - 1)
+        // times the spacing; e.g. the third status sits at y 0.6.
+        RefreshStatusEffect();
         phyStatusTimer[physicStatus].ResetTimer();
     }
 
@@ -168,10 +197,11 @@
             phyStatusTimer[physicStatus].FinishTimer();
             phyStatusTimer.Remove(physicStatus);
             CacheSquare(physicStatus);
-            // statusList is updated before RemoveStatusEffect, which checks statusList for the
-            // other mask or blink status to fall back to.
+            // statusList and imposeOrder are updated before RefreshStatusEffect, which picks the
+            // remaining mask or blink status to fall back to and re-stacks the remaining squares.
             statusList.Remove(physicStatus);
-            RemoveStatusEffect(physicStatus);
+            imposeOrder.Remove(physicStatus);
+            RefreshStatusEffect();
             statusRemoveCallback?.Invoke(physicStatus);
         }
     }
@@ -215,75 +245,55 @@
     }
 
     /// <summary>
-    /// Freeze and fixed share the one mask sprite, so the later call wins; defendless and weakness
-    /// share the one blink color the same way.
-    /// </summary>
-    private void ApplyStatusEffect(int status) {
-        string atlasName = "CharacterBase";
-        if (status == PhysicsStateConfigs.P_STAT_FREEZE) {
-            string imageName = "EffectIceup";
-            maskSprite.sprite = atlasService.GetSprite(atlasName, imageName);
-            avatarSprite.color = Color.cyan;
+    /// Rebuilds the presentation from the active statuses: squares follow statusList, and the
+    /// mask and blink come from the most recently imposed status of each group.
+    /// </summary>
+    private void RefreshStatusEffect() {
+        // Any removal closes the gap it leaves; e.g. removing the first of three statuses moves
+        // the others to y 0 and 0.3.
+        for (int i = 0; i < statusList.Count; i++) {
+            Vector3 offset = Vector3.zero;
+            offset.y = i * squareOffset;
+            statusSquares[statusList[i]].transform.localPosition = offset;
+        }
+
+        int maskStatus;
+        if (TryFindLatestStatus(maskEffects, out maskStatus)) {
+            MaskEffect mask = maskEffects[maskStatus];
+            maskSprite.sprite = atlasService.GetSprite(effectAtlasName, mask.imageName);
+            avatarSprite.color = mask.tint;
             isMasked = true;
         }
-        else if (status == PhysicsStateConfigs.P_STAT_FIXED) {
-            string imageName = "EffectPetrify";
-            maskSprite.sprite = atlasService.GetSprite(atlasName, imageName);
-            avatarSprite.color = Color.gray;
-            isMasked = true;
-        }
-        else if (status == PhysicsStateConfigs.P_STAT_DEFENDLESS) {
-            currentWinkerColor = Color.red;
+        else if (isMasked) {
+            // The avatar color is not reset here; UpdateStatusEffect sets it to white on the
+            // next frame once no mask or blink remains.
+            maskSprite.sprite = null;
+            isMasked = false;
+        }
+
+        // The blink is set even while masked, so it does not outlive its status.
+        int winkerStatus;
+        if (TryFindLatestStatus(winkerEffects, out winkerStatus)) {
+            currentWinkerColor = winkerEffects[winkerStatus];
             isWinker = true;
         }
-        else if (status == PhysicsStateConfigs.P_STAT_WEAKNESS) {
-            currentWinkerColor = Color.magenta;
-            isWinker = true;
-        }
-    }
-
-    private void RemoveStatusEffect(int status) {
-        if (status == PhysicsStateConfigs.P_STAT_FREEZE) {
-            // The two mask statuses share maskSprite, so when one ends while the other remains,
-            // the remaining one's mask and tint are reapplied.
-            if (statusList.Contains(PhysicsStateConfigs.P_STAT_FIXED)) {
-                ApplyStatusEffect(PhysicsStateConfigs.P_STAT_FIXED);
+        else {
+            isWinker = false;
+        }
+    }
+
+    private bool TryFindLatestStatus<T>(Dictionary<int, T> effects, out int latestStatus) {
+        latestStatus = 0;
+        bool found = false;
+        int latestOrder = 0;
+        foreach (int status in statusList) {
+            if (effects.ContainsKey(status) && (!found || imposeOrder[status] > latestOrder)) {
+                latestStatus = status;
+                latestOrder = imposeOrder[status];
+                found = true;
             }
-            else {
-                // The avatar color is not reset here; UpdateStatusEffect sets it to white on the
-                // next frame once no mask or blink remains.
-                maskSprite.sprite = null;
-                isMasked = false;
-            }
-        }
-        else if (status == PhysicsStateConfigs.P_STAT_FIXED) {
-            if (statusList.Contains(PhysicsStateConfigs.P_STAT_FREEZE)) {
-                ApplyStatusEffect(PhysicsStateConfigs.P_STAT_FREEZE);
-            }
-            else {
-                maskSprite.sprite = null;
-                isMasked = false;
-            }
-        }
-        else {
-            // The blink is set even while masked, so it does not outlive its status.
-            if (status == PhysicsStateConfigs.P_STAT_DEFENDLESS) {
-                if (statusList.Contains(PhysicsStateConfigs.P_STAT_WEAKNESS)) {
-                    currentWinkerColor = Color.magenta;
-                }
-                else {
-                    isWinker = false;
-                }
-            }
-            else if (status == PhysicsStateConfigs.P_STAT_WEAKNESS) {
-                if (statusList.Contains(PhysicsStateConfigs.P_STAT_DEFENDLESS)) {
-                    currentWinkerColor = Color.red;
-                }
-                else {
-                    isWinker = false;
-                }
-            }
-        }
+        }
+        return found;
     }
 
     private SpriteRenderer PickSquare() {
